A request sent through the tunnel only ends when an answer for its message id comes in. If the connection breaks after sending, that answer may never come, and a caller who gave no timeout waits forever. The same happens when there is no connection at the moment of sending: nothing is sent, yet the call still waits.

Open requests should fail promptly with an error once the connection they were sent over is lost, including when it then reconnects. A request that cannot be sent should fail too. Requests running over a different connection must not be affected.

AnfrageStellenAsync puts a TaskCompletionSource into offeneAnfragen, invokes SendeRpc and then waits for the answer. On the receiving side, Nachrichtempfangen takes the source out by NachrichtenId and completes it. Nothing in the bookkeeping knows about the connection itself: the dictionary maps an id to a bare source, and no record says which HubConnection carried the message.

That is the cause of the hang. Once InvokeAsync has returned, the hub has accepted the message, and without a timeout only an incoming answer completes the source. If the transport dies in that gap, the library fails its own outstanding invocations, but this one is already finished. The documentation of the method says it plainly: without a timeout it waits until a response arrives. SignalR does not replay messages missed during an outage unless that is specifically enabled, so the wait can be endless.

There is a second way into the same hang. The send is guarded by a check that _signalr is not null, and when it is null the call is simply skipped. The code then goes on to wait for an answer to a message that never left. This can happen although connecting succeeded a moment earlier, because a failed connect attempt by another caller sets the field back to null in its catch block.

Take a request for "api/" and "kunden" without a timeout. SendeRpc completes, then the network drops before the reply. Under the present lines the entry stays in offeneAnfragen and the caller never gets control back. Under the new lines the Reconnecting event of that connection takes the entry out and faults its source with an IOException whose inner exception is the reason SignalR reports. With _signalr null at the time of sending, the present lines wait just as long, while the new ones throw an InvalidOperationException at once.

I considered giving every request a default timeout instead. That would punish slow but healthy requests, and it would still leave the caller waiting long after the connection is known to be gone. The connection already announces its own loss through Reconnecting and Closed, so reacting to those is both quicker and more precise. Resending after a reconnect is not an option either, since the far side may already have carried out the request and a second run could do harm.

I need both events. Reconnecting covers the ordinary break where SignalR tries to recover by itself, and Closed covers a connection that ends for good, for example because it is stopped or disposed. Waiting for Closed alone would not be enough, because a client that keeps retrying may not reach that state for a long time. When both fire for the same connection, the second one finds only what is still open for it, which is normally nothing.

The handlers must not simply empty the dictionary. MitVerbindungsServerVerbindenAsync can replace a broken connection with a fresh one, and SignalR raises its events in the background, so Closed from the old connection may arrive when new requests are already running over its successor. I therefore store the HubConnection next to the source in a small private class and compare by reference. The handlers capture a local variable rather than the field, because the field may point elsewhere by the time they run.

For the same reason AnfrageStellenAsync should read _signalr once. The connection stored with the entry and the one used for InvokeAsync have to be the same object, otherwise a swap in between would tie the request to the wrong connection. The entry is still registered before sending, so a loss during the send finds it as well. In that case InvokeAsync usually throws on its own and nobody awaits the source, which is why I read its Exception after faulting it; otherwise the runtime could later report it as unobserved.

Failing several requests in one loop makes the continuation behaviour matter. With a plain TaskCompletionSource, the code after the await can run inline inside TrySetException, and one slow caller would hold up the failure of all the others. Creating the source with RunContinuationsAsynchronously avoids that. It also means an entry can remain in the dictionary briefly after its source has ended, for instance through a timeout. The receiving side currently uses SetResult and SetException, which throw on a completed source, so it moves to the Try variants.

The answer and the loss can also race each other. Both sides go through TryRemove, so only one of them gets the entry and the outcome is clear: either the reply or the error. Removing entries while enumerating is safe with ConcurrentDictionary. An answer that still turns up after the loss finds no entry and ends in the existing warning about an unknown id.

That last point is the one real trade-off. If the server addresses replies by client id rather than by connection, a reply might today still reach the caller after a quick reconnect, and such a request will now fail instead. Whether the server does this still has to be checked, but the client has no means of telling a delayed reply from a lost one, and a clear error is better than a wait with no end. A caller who does pass a timeout likewise sees the IOException on a break, instead of the later cancellation.

A test should send a request without a timeout against a hub that accepts SendeRpc but never answers, cut the connection, and expect an IOException within a short limit. A second should keep one request open on a replacement connection while Closed fires for the old one, and check that it still receives its answer. A third should cover sending with no connection and expect the InvalidOperationException. Ordinary replies, remote errors and null content should give the same results as now.

@@ -28,9 +28,18 @@
         /// </summary>
         internal HubConnection _signalr = null;
 
+        /// <summary>
+        /// A pending request together with the connection it is sent over, so that losing one
+        /// connection ends only its own requests.
+        /// </summary>
+        private sealed class OffeneAnfrage {
+            public TaskCompletionSource<object> Quelle;
+            public HubConnection Verbindung;
+        }
+
         // Pending requests waiting for responses
-        private readonly ConcurrentDictionary<string, TaskCompletionSource<object>> offeneAnfragen
-        = new ConcurrentDictionary<string, TaskCompletionSource<object>>();
+        private readonly ConcurrentDictionary<string, OffeneAnfrage> offeneAnfragen
+        = new ConcurrentDictionary<string, OffeneAnfrage>();
 
         /// <summary>
         /// Sent as x-client-id in the hub URL, as the sender of every request and again inside its
@@ -89,20 +98,41 @@
 
             if(paket.IstAntwort) {
                 string paketId = paket.NachrichtenId;
-                TaskCompletionSource<object> tcs = null;
-
-                if(offeneAnfragen.TryRemove(paket.NachrichtenId, out tcs)) {
+                OffeneAnfrage anfrage = null;
+
+                // The Try variants are used because a timeout may already have ended the source.
+                if(offeneAnfragen.TryRemove(paket.NachrichtenId, out anfrage)) {
                     if(paket.IstFehler) {
                         // A remote error faults the awaiting task, so AnfrageStellenAsync throws
                         // with the response content in the message.
-                        tcs.SetException(new Exception($"Remote Fehler: {paket.Inhalt}"));
+                        anfrage.Quelle.TrySetException(new Exception($"Remote Fehler: {paket.Inhalt}"));
                     } else if(paket.Inhalt != null) {
-                        tcs.SetResult(paket.Inhalt);
+                        anfrage.Quelle.TrySetResult(paket.Inhalt);
                     } else {
-                        tcs.SetResult(null);
+                        anfrage.Quelle.TrySetResult(null);
                     }
                 } else {
                     logger.Warning("Unerwartete Antwort für unbekannte ID: " + paketId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Faults every pending request that was sent over the given connection. Requests on other
+        /// connections keep waiting. An answer that still arrives later is logged as unknown.
+        /// </summary>
+        private void OffeneAnfragenAbbrechen(HubConnection verbindung, Exception ursache) {
+            foreach(var eintrag in offeneAnfragen) {
+                if(!ReferenceEquals(eintrag.Value.Verbindung, verbindung)) {
+                    continue;
+                }
+
+                if(offeneAnfragen.TryRemove(eintrag.Key, out OffeneAnfrage anfrage)) {
+                    anfrage.Quelle.TrySetException(new System.IO.IOException(
+                        "SignalR-Verbindung verloren, bevor eine Antwort eingetroffen ist.", ursache));
+                    // Marks the exception as observed: if sending itself fails, nobody awaits the
+                    // source any more.
+                    _ = anfrage.Quelle.Task.Exception;
                 }
             }
         }
@@ -161,6 +191,19 @@
                     return Task.CompletedTask;
                 }, null);
 
+                // Answers missed during an outage are not sent again, so requests end as soon as
+                // their connection is lost, even if it reconnects. The local variable keeps the
+                // handlers tied to this connection after _signalr has been replaced.
+                HubConnection verbindung = _signalr;
+                verbindung.Reconnecting += fehler => {
+                    OffeneAnfragenAbbrechen(verbindung, fehler);
+                    return Task.CompletedTask;
+                };
+                verbindung.Closed += fehler => {
+                    OffeneAnfragenAbbrechen(verbindung, fehler);
+                    return Task.CompletedTask;
+                };
+
                 await _signalr.StartAsync();
                 return true;
             }
@@ -179,8 +222,9 @@
         /// <summary>
         /// Sends a request for praefix plus pfad and returns the reply as T; for example, "api/"
         /// and "kunden" give the Url "api/kunden". postData is serialized to a JSON string, or
-        /// stays null when absent. Without a timeout it waits until a response arrives, and errors
-        /// from connecting propagate to the caller.
+        /// stays null when absent. Without a timeout it waits until a response arrives or the
+        /// connection is lost; the latter throws an IOException. Errors from connecting propagate
+        /// to the caller.
         /// </summary>
         public async Task<T> AnfrageStellenAsync<T>(string praefix, string pfad, object postData = null, TimeSpan? timeout = null) {
             await MitVerbindungsServerVerbindenAsync();
@@ -206,15 +250,21 @@
 
             // The source is registered before the message is sent, so even an immediate reply
             // finds its entry.
-            var tcs = new TaskCompletionSource<object>();
+            // Continuations run asynchronously, so one caller cannot hold up the others when a
+            // lost connection ends several requests.
+            var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
             try
             {
+                // Read once, so the request is tracked under the connection that really sends it.
+                HubConnection verbindung = _signalr;
+                if (verbindung == null)
+                    throw new InvalidOperationException("Keine SignalR-Verbindung zum Senden der Anfrage vorhanden.");
+
                 // 2. Request-Tracking registrieren
-                offeneAnfragen.TryAdd(nachricht.NachrichtenId, tcs);
+                offeneAnfragen.TryAdd(nachricht.NachrichtenId, new OffeneAnfrage { Quelle = tcs, Verbindung = verbindung });
 
                 // 3. Nachricht senden
-                if (_signalr != null)
-                    await _signalr.InvokeAsync("SendeRpc", nachricht);
+                await verbindung.InvokeAsync("SendeRpc", nachricht);
 
                 // 4. Auf Antwort warten (beliebiger JSON-Typ)
                 object result;
